The tests only ever step forward through the car selection. The back button is never clicked, and only its hidden state on the first car is checked. Every level test drives the first car except one. That test picks car 2 by repeating the whole menu walk by hand. Nothing checks that cars 3 and 4 spawn in a level, or that the chosen car survives a restart. Car choice is a main part of the game, so the tests should step through the cars both ways. They should also be able to start any level with any car, and check that each car spawns correctly and persists.

Today the `Level` helper walks a fresh install through splash, main menu, car selection and level selection. It clicks "PlayButton", waits two seconds and goes straight to "SelectionButton", so it never touches the car arrows. `Launch` resets `StaticVariables.CarId` to 1, so every test that enters a level through `Level` drives the first car. The one exception is the test that checks a level opens frozen with the chosen car on its spawn point. It wants car 2, so it repeats the whole menu walk inline with one extra "click FarwardBtn". It duplicates `Level` line for line just to add a single click.

The car selection test covers forward steps only. It clicks "FarwardBtn" three times to reach car 4, checks that the forward button hides, and checks that the cars tagged "four" and "one" stand at the origin and at x -10. "BackwardBtn" appears only in an assertion that it is hidden on car 1. Nobody clicks it. Going back from a later car, and the back button hiding again on the first car, are untested. Also, nothing checks that cars 2 and 3 slide to the origin when chosen, or that the unchosen cars move away from it.

On the level side, only "Car2" is ever checked as the spawned vehicle's name. If car 3 or car 4 failed to spawn, or spawned under the wrong name, no test would notice. Restart is tested, but only with car 1 and only for the scene name, the objective panel, the sky and the rain. A restart that quietly fell back to the first car would also go unnoticed.

I want the number of forward steps in one place. A small helper, `ChooseCar`, clicks "FarwardBtn" one time fewer than the car number: car 1 takes no clicks and car 3 takes two. `Level` gains a third optional parameter, `car`, defaulting to 1. It calls `ChooseCar` between "wait 2" and "SelectionButton". The parameter goes last with a default, so existing calls such as `Level(1, 1)`, `Level(6, 6)` and `Level(level)` mean exactly what they do now. The command sequence they produce is also unchanged. Splitting the old single `Play` into "click PlayButton", "wait 2", then "click SelectionButton" and the level button runs the same commands in the same order, because `Play` just runs its commands one after another.

I considered letting tests set `StaticVariables.CarId` directly before entering the level, since `Launch` already writes it. That skips the car selection scene, which is what these tests are meant to exercise. It would also depend on the selection scene not resetting the id when it opens. Clicking the arrows is how a user does it, and it matches how the file drives everything else.

With the helper in place, the frozen-level test becomes `Level(3, 3, 2)` followed by `Play("wait 1")`. Its old inline walk was Launch, "wait 3", setting "UnlockedLevels" to 3, then "click PlayButton", "wait 2", "click FarwardBtn", "click SelectionButton", "click LevelThree", "wait 1". `Level(3, 3, 2)` plus the trailing wait produces exactly that sequence. The only addition is the `Get<MainScript>("MainScript")` lookup at the end of `Level`, which every other level test already relies on. All its assertions stay as they are, and I reword its comment to say that car 2 is chosen with one forward click.

I also add a table of car tags next to `LevelButtons`, indexed by car id minus one, so that car 4 maps to "four". The existing test uses "one" and "four" directly. The new tests need all four tags inside loops. I assume the middle cars are tagged "two" and "three", following the pattern the existing tags set.

The first new car selection test steps forward to car 3 with `ChooseCar(3)`. There, `CarId` is 3 and both arrows are shown, since car 3 is neither the first nor the last. One "BackwardBtn" click gives car 2 with the back button still shown. A second click, followed by "wait 2" for the slide, gives car 1. Then the back button is hidden, the forward button is shown, and the car tagged "one" stands within 0.1 of the origin. That pins down the backward path and the rule that the back button exists only when there is a car before the current one.

The second new test is a theory over cars 1 to 4. It chooses the car, waits two seconds and checks `CarId`. It then walks all four tags. The chosen car must be within 0.1 of the origin and every other car more than one unit from it. For car 4 this agrees with the existing test, where car one waits at x -10, ten units out. For car 1 no click happens, and the check confirms that the car the screen opens on is the one at the origin. The existing test finds the car tagged "one" while car 4 is chosen, so the unchosen cars are not hidden and `FindWithTag` should return them.

The level-side theory also runs over cars 1 to 4, with names "Car1" to "Car4". It enters level one with `Level(1, 10, car)` and finds the object tagged "Vehicle". It checks that `CarId` equals the chosen car, that the vehicle's name matches, and that its position equals `main.Positions[0].position`. That is the same spawn check the per-level theory makes, which indexes spawn points by level minus one. Then it clicks "OkButton", "PauseButton" and "Restart". The restart test shows this reloads the Levels scene. The test then finds the vehicle again and repeats the three checks. The `MainScript` returned before the reload belongs to the old scene, so the position is compared against a fresh `Get<MainScript>("MainScript")`.

Take car 3 on level one as an example. Before these changes, `Level(1)` always gives a vehicle named "Car1" with `CarId` 1, and there is no way to ask for car 3 short of copying the menu walk. With the new lines, `Level(1, 10, 3)` issues two "click FarwardBtn" commands before "SelectionButton". The test then expects "Car3" at `Positions[0]`, both before and after the restart. Car 1 is the other end: `Level(1, 10, 1)` issues no forward clicks, so its command stream is identical to today's `Level(1)`.

One edge is the last car. Four cars take three clicks, and after the third the forward button hides. `ChooseCar` never clicks more than `car - 1` times, so with cars numbered 1 to 4 it never clicks a hidden button. No test passes a car above 4, and the tag table has only four entries, so a larger value would fail loudly rather than quietly.

The file's header describes `Level` as walking through car selection into the chosen level. Now that `Level` can also pick a car on the way, I extend that sentence to say so. No other comment becomes false. The comment on `Level` itself changes to mention the chosen car, and no existing check is dropped or loosened anywhere.

@@ -4,7 +4,8 @@
  * PlayerPrefs table and the shared statics before Player.Boot, so each test starts with Launch or
  * with Level, which calls it. Output points Console.Out at a StringWriter so a test can read what
  * the game printed, such as opened links, ad messages and played sounds. Level walks a fresh
- * install through splash, main menu, car selection and level selection into the chosen level.
+ * install through splash, main menu, car selection and level selection into the chosen level,
+ * stepping forward through the cars to the chosen one on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		"LevelOne", "LevelTwo", "LevelThree", "LevelFour", "LevelFive",
 		"LevelSix", "LevelSeven", "LevelEight", "LevelNine", "LevelTen"
 	};
+
+	/// <summary>
+	/// The tags of the four cars in car selection, indexed by CarId minus one, so car 4 is "four".
+	/// </summary>
+	static readonly string[] CarTags = { "one", "two", "three", "four" };
 
 	/// <summary>
 	/// Maps the loaded index back to a name through the same EngineLoop.sceneNames table that
@@ -74,15 +80,27 @@
 		return Output(Player.Boot);
 	}
 
-	/// <summary>From a fresh install with this many levels unlocked, through the menus into a level.</summary>
-	static MainScript Level(int level, int unlocked = 10)
+	/// <summary>
+	/// Car selection opens on car 1 and each FarwardBtn click picks the next one, so car 3 takes
+	/// two clicks and car 1 none.
+	/// </summary>
+	static void ChooseCar(int car)
+	{
+		for (int step = 1; step < car; step++)
+			Play("click FarwardBtn");
+	}
+
+	/// <summary>From a fresh install with this many levels unlocked and this car chosen, through the menus into a level.</summary>
+	static MainScript Level(int level, int unlocked = 10, int car = 1)
 	{
 		Launch();
 		// The unlock count is written after the first three seconds, once the main menu has stored
 		// its own value, so this write is the one the level buttons read.
 		Play("wait 3");
 		PlayerPrefs.SetInt("UnlockedLevels", unlocked);
-		Play("click PlayButton", "wait 2", "click SelectionButton", "click " + LevelButtons[level - 1]);
+		Play("click PlayButton", "wait 2");
+		ChooseCar(car);
+		Play("click SelectionButton", "click " + LevelButtons[level - 1]);
 		return Get<MainScript>("MainScript");
 	}
 
@@ -166,6 +184,50 @@
 	}
 
 	[Fact]
+	public void Car_selection_steps_back_to_the_first_car_and_hides_the_back_button_there()
+	{
+		Launch();
+		Play("wait 3", "click PlayButton", "wait 2");
+		ChooseCar(3);
+		// Between the first and the last car both arrows are shown.
+		Assert.Equal(3, StaticVariables.CarId);
+		Assert.True(Shown("BackwardBtn") && Shown("FarwardBtn"));
+		Play("click BackwardBtn");
+		Assert.Equal(2, StaticVariables.CarId);
+		Assert.True(Shown("BackwardBtn"));
+		// One more step back reaches car 1, where the back button hides again and car one slides
+		// back to the origin.
+		Play("click BackwardBtn", "wait 2");
+		Assert.Equal(1, StaticVariables.CarId);
+		Assert.False(Shown("BackwardBtn"));
+		Assert.True(Shown("FarwardBtn"));
+		Assert.True(Distance(GameObject.FindWithTag(CarTags[0]).transform.position, new Vector3(0, 0, 0)) < 0.1f);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void Car_selection_slides_each_chosen_car_to_the_origin(int car)
+	{
+		Launch();
+		Play("wait 3", "click PlayButton", "wait 2");
+		ChooseCar(car);
+		Play("wait 2");
+		Assert.Equal(car, StaticVariables.CarId);
+		// The chosen car stands at the origin and every other car waits more than a unit away.
+		for (int other = 1; other <= CarTags.Length; other++)
+		{
+			float away = Distance(GameObject.FindWithTag(CarTags[other - 1]).transform.position, new Vector3(0, 0, 0));
+			if (other == car)
+				Assert.True(away < 0.1f);
+			else
+				Assert.True(away > 1);
+		}
+	}
+
+	[Fact]
 	public void Level_selection_opens_only_unlocked_levels()
 	{
 		Launch();
@@ -202,11 +264,9 @@
 	[Fact]
 	public void A_level_starts_frozen_with_the_chosen_car_on_its_spawn_point()
 	{
-		Launch();
-		Play("wait 3");
-		PlayerPrefs.SetInt("UnlockedLevels", 3);
-		// One forward click selects car 2, which spawns as "Car2" at Position3 for level three.
-		Play("click PlayButton", "wait 2", "click FarwardBtn", "click SelectionButton", "click LevelThree", "wait 1");
+		// Car 2, chosen with one forward click, spawns as "Car2" at Position3 for level three.
+		Level(3, 3, 2);
+		Play("wait 1");
 		GameObject car = GameObject.FindWithTag("Vehicle");
 		Assert.Equal("Car2", car.name);
 		Assert.True(Distance(GameObject.Find("Position3").transform.position, car.transform.position) < 0.01f);
@@ -240,6 +300,28 @@
 		Assert.Equal(target, StaticVariables.Target);
 		Assert.Equal(time, main.TimeText.text);
 		Assert.Equal(text, main.ObjText.text);
+	}
+
+	[Theory]
+	[InlineData(1, "Car1")]
+	[InlineData(2, "Car2")]
+	[InlineData(3, "Car3")]
+	[InlineData(4, "Car4")]
+	public void Each_car_spawns_under_its_own_name_and_stays_through_a_restart(int car, string name)
+	{
+		MainScript main = Level(1, 10, car);
+		GameObject vehicle = GameObject.FindWithTag("Vehicle");
+		Assert.Equal(car, StaticVariables.CarId);
+		Assert.Equal(name, vehicle.name);
+		Assert.Equal(main.Positions[0].position, vehicle.transform.position);
+
+		// Restart reloads the Levels scene; the same car comes back on the same spawn point, read
+		// from the reloaded MainScript.
+		Play("click OkButton", "click PauseButton", "click Restart");
+		vehicle = GameObject.FindWithTag("Vehicle");
+		Assert.Equal(car, StaticVariables.CarId);
+		Assert.Equal(name, vehicle.name);
+		Assert.Equal(Get<MainScript>("MainScript").Positions[0].position, vehicle.transform.position);
 	}
 
 	[Fact]
